Leftover job files in the common application data folder are only deleted when the service starts. On a machine where the service runs for months, they pile up until someone restarts it. Administrators should be able to have old job files removed while the service keeps running. Two optional settings, both in minutes, should control this: cleanup.interval for how often to look, and cleanup.age for how old a file must be, one day if not given. Without cleanup.interval everything must behave as today, and files still in use must not break the cleanup.

The only removal of job files today is RemoveOldFiles, which OnStart calls once as its last step. It walks the common application data folder for names matching *job and deletes every hit. Nothing in that method repeats, so a file that appears a minute after start stays there until the next start. For a Windows service, which is meant to stay up, the next start may be months away.

The need is therefore a second, recurring sweep, but it cannot simply be the same method on a timer. At start, deleting everything is reasonable because no job of this run is in flight yet, or hardly any. While the service runs, a matching file may be one that the print side is writing or about to send; the job files probably come from the LPD part, which I would still want to check. So the recurring sweep needs an age condition, and the start sweep keeps its unconditional one.

I want it to be opt-in. How long a job file is legitimately needed depends on the installation, and an upgrade should not start deleting files during the day by itself. LoadConfig already reads optional settings with a default passed to the getter, so cleanup.interval defaulting to 0 fits there, and 0 or any negative number means that no timer is created at all. The start sweep then remains the only one, exactly as now.

For cleanup.age I take 1440 minutes when the setting is absent. A zero or negative age deserves care: with zero every file would qualify the moment it is written, which is just the danger the age is there to prevent. I replace any value below 1 with the same default instead of honouring it. Minutes for both settings keep the arithmetic obvious and allow short values when somebody tries the feature out.

The two values live in private fields of the service, next to the timer, and not on the object that LoadConfig returns. That configuration type is defined elsewhere and this change has no reason to reach into it. A small helper receives the same ConfigUtil instance that LoadConfig has created, so the settings come from the same source as zenmebex.url, and they are in place before OnStart reaches the cleanup.

Take cleanup.interval at 60 and cleanup.age at 1440, with one job file last written 1500 minutes ago and another written 30 minutes ago. Under the present lines both remain as long as the service runs, and both go at the next start. Under the new lines the first sweep comes an hour after start; if the ages are as given at that moment, the 1500-minute file is deleted and the 30-minute file is kept. A restart still removes both, since RemoveOldFiles ignores age.

I compare the elapsed time since the last write with the configured age, instead of computing a cutoff date. Subtracting a very large number of minutes from the current time can leave the range DateTime supports and throw, whereas comparing two TimeSpan values cannot. It also deals sensibly with a timestamp in the future: the difference is negative, so it is below the age and the file stays. Both sides use UTC, so a daylight saving change does not make files an hour older.

The interval has an upper limit of its own. System.Timers.Timer refuses more than int.MaxValue milliseconds, which is a little under 25 days. A cleanup.interval of 40000 minutes is 2,400,000,000 milliseconds and would make the constructor throw inside OnStart, so a housekeeping option could stop the whole service from starting. Capping the value means such an installation sweeps roughly every 24.8 days, which is close enough to what was asked.

A locked file must not end the sweep. Deleting a file that another handle holds normally raises IOException, and missing rights or a read-only file raise UnauthorizedAccessException. I catch those two per file, write a warning with the path, and move on; the file is tried again next time. RemoveOldFiles has no such handling, and I leave it so, because how a start reacts to an undeletable file is a separate question and nobody should meet a difference there without asking for it.

Listing the folder can fail too, outside the per-file handling. On the .NET Framework, System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so such a failure would disappear without a trace. The handler therefore catches whatever is left and logs an error, and the next run is scheduled regardless. One bad moment on the disk then costs one sweep and not the feature.

I set AutoReset to false and restart the timer at the end of each run. With automatic repetition a slow sweep over a crowded folder could overlap the next one, and both would try to delete the same files. The price is that the gap is measured from the end of one run to the start of the next, which does not matter for this purpose.

That restart creates a race with stopping: the service could stop while a sweep is running, and the sweep would then start the timer again. A lock around the timer field settles it. StopCleanupTimer disposes the timer and clears the field, and the handler only restarts if the timer that raised the event is still the one in the field. A sweep that is under way at that moment may finish its list, which does no harm as it only touches files that are old enough.

OnStop stops the timer first, before the other components, so no new sweep begins during shutdown. Dispose does the same when disposing is true, covering a service that failed part way through or was never stopped. Calling the method twice is safe because the field is null the second time. The class summary at the top describes what starts and stops, so it gains a sentence about the cleanup; the pattern and folder move into one shared helper, so the two sweeps cannot drift apart.

Tests already drive OnStart with an empty argument array and then OnStop through a derived class, and without the new setting that path creates no timer. Worth pinning down are four things: a file older than the age goes and a younger one stays, a file held open survives without preventing removal of the next old one, an age of 0 behaves like 1440, and no sweep begins after OnStop. Since the methods are private and the folder is machine-wide, such tests probably need a short interval and uniquely named files with a backdated write time.

@@ -5,7 +5,9 @@
  * card reader and the print, authentication and scan services, and wires their events to shared
  * state. That state is a per-MAC map of current users, a per-MAC map of the user before the last
  * logout, and a per-IP device cache. OnStop calls Stop on each of these that exists, except the
- * email watcher and the report executor.
+ * email watcher and the report executor. Job files left in the common application data folder are
+ * deleted at start and, when cleanup.interval is set, also by a timer that removes those older than
+ * cleanup.age; OnStop ends that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,28 @@
         private ZenmeBexProvider _provider;
         private ServiceConfig _config;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Age in minutes used when cleanup.age is missing or not positive.
+        /// </summary>
+        private const int DefaultCleanupAge = 1440;
+        /// <summary>
+        /// Guards _cleanupTimer, which is used by the timer's own thread as well as by OnStart
+        /// and OnStop.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
+        /// <summary>
+        /// Pause between two cleanups of job files; zero or less means no periodic cleanup.
+        /// </summary>
+        private TimeSpan _cleanupInterval;
+        /// <summary>
+        /// Time since the last write after which the periodic cleanup deletes a job file.
+        /// </summary>
+        private TimeSpan _cleanupAge;
+        /// <summary>
+        /// Null when the periodic cleanup is disabled or stopped.
+        /// </summary>
+        private Timer _cleanupTimer;
         // ReSharper restore InconsistentNaming
 
         /// <summary>
@@ -152,6 +176,9 @@
             _print.OnEnd += OnEnd;
 
             RemoveOldFiles();
+            // Job files that appear from now on are only removed by the periodic cleanup, if it is
+            // configured.
+            StartCleanupTimer();
         }
 
         public void OnEnd(string mac, string ip)
@@ -217,10 +244,104 @@
 
         private void RemoveOldFiles()
         {
-            // Deletes every file in the common application data folder whose name ends with "job".
-            foreach (var file in Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "*job"))
+            // Runs at start only, so every job file is deleted regardless of its age.
+            foreach (var file in FindJobFiles())
             {
                 File.Delete(file);
+            }
+        }
+
+        private static IEnumerable<string> FindJobFiles()
+        {
+            // Every file in the common application data folder whose name ends with "job".
+            return Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "*job");
+        }
+
+        private void RemoveExpiredFiles()
+        {
+            var removed = 0;
+            foreach (var file in FindJobFiles())
+            {
+                // A file that cannot be deleted now is skipped and tried again by the next cleanup.
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < _cleanupAge)
+                    {
+                        continue;
+                    }
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException ex)
+                {
+                    _log.Warn("Job file {0} could not be removed: {1}", file, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _log.Warn("Job file {0} could not be removed: {1}", file, ex.Message);
+                }
+            }
+
+            if (removed > 0)
+            {
+                _log.Info("Old job files removed: {0}", removed);
+            }
+        }
+
+        private void StartCleanupTimer()
+        {
+            if (_cleanupInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The timer does not accept more than int.MaxValue milliseconds.
+            var interval = Math.Min(_cleanupInterval.TotalMilliseconds, int.MaxValue);
+            // Without AutoReset the next run is scheduled only after the previous one has ended,
+            // so two cleanups never overlap.
+            var timer = new Timer(interval) { AutoReset = false };
+            timer.Elapsed += OnCleanupElapsed;
+            lock (_cleanupLock)
+            {
+                _cleanupTimer = timer;
+                timer.Start();
+            }
+            _log.Info("Periodic cleanup of job files started, interval: {0}, age: {1}", _cleanupInterval, _cleanupAge);
+        }
+
+        private void StopCleanupTimer()
+        {
+            lock (_cleanupLock)
+            {
+                if (_cleanupTimer != null)
+                {
+                    _cleanupTimer.Dispose();
+                    _cleanupTimer = null;
+                }
+            }
+        }
+
+        private void OnCleanupElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                RemoveExpiredFiles();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception silently.
+                _log.Error("Cleanup of job files failed: {0}", ex.Message);
+            }
+            finally
+            {
+                lock (_cleanupLock)
+                {
+                    // The service may have been stopped while the cleanup was running.
+                    if (ReferenceEquals(sender, _cleanupTimer))
+                    {
+                        _cleanupTimer.Start();
+                    }
+                }
             }
         }
 
@@ -286,15 +407,36 @@
             // May be empty; OnStart then uses the argument or the localhost default.
             result.ZenmeBexUrl = configuration.GetString("zenmebex.url");
 
+            LoadCleanupConfig(configuration);
+
             return result;
         }
 
+        private void LoadCleanupConfig(ConfigUtil configuration)
+        {
+            // Both settings are in minutes. The periodic cleanup is off unless cleanup.interval is
+            // positive.
+            var interval = configuration.GetInteger("cleanup.interval", 0);
+            var age = configuration.GetInteger("cleanup.age", DefaultCleanupAge);
+            // An age of zero or less would delete files that are still being processed.
+            if (age < 1)
+            {
+                age = DefaultCleanupAge;
+            }
+
+            _cleanupInterval = TimeSpan.FromMinutes(interval);
+            _cleanupAge = TimeSpan.FromMinutes(age);
+        }
+
         /// <summary>
         /// Releases all components.
         /// </summary>
         protected override void OnStop()
         {
             _log.Info("Stopping ZenmeBex Service...");
+
+            // Goes first, so that no new cleanup begins while the components are being stopped.
+            StopCleanupTimer();
 
             // Each component is checked for null because OnStart may have failed before creating
             // it.
@@ -339,6 +481,11 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Does nothing when OnStop has already ended the timer.
+                StopCleanupTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
